When VistaNetService.exe takes longer than 20 seconds to register or unregister the service, the check loses track of that run and may start another copy beside it, up to four at once. The late exit code is never looked at, and a run that cannot start at all is just as silent. The user ends with a vague warning. Only one copy should run at a time, and a failure code read on a later attempt should count as an error. The dialog should say when it is still waiting, and the final warning should include the last known reason.

RunAndWait starts the executable through cmd, calls WaitForExit with 20 seconds and then returns ExitCode. It ignores what WaitForExit says. If the process is still alive after those 20 seconds, reading ExitCode throws an InvalidOperationException, because a live process has no exit code yet. So a slow run does not come back as slow; it comes back as an exception.

The loop that calls it has an empty catch, so that exception disappears. The loop then sleeps, rereads the registration, and if the state is not there yet it goes round and calls RunAndWait again. That starts a fresh copy with the same argument while the first is still working. With four attempts, four copies can be alive together, all changing the registration of one service.

Take a run that needs 35 seconds, writes its registration at the very end and exits with 0. Under the present lines, the wait gives up at 20 seconds, the exception is swallowed, and the 5 second pause brings us to 25. The state is not right, so a second copy starts at 25 and overlaps the first for ten seconds. With the new lines, the first attempt gets null at 20 seconds, and the second attempt at 25 waits on the same process. It gets 0 at 35, pauses 10 seconds and rereads the registration at 45. Only one process is ever started.

Now take a run that fails with code 3 after 30 seconds. Today nobody reads that 3: the Process object went out of scope when the exception left RunAndWait, and a second copy is already running. With the new lines the second attempt is waiting on the first run when it ends, so retval is 3 and the existing nonzero branch aborts with an error. That is a real difference for a caller, who gets an error earlier where there used to be further retries. I think it is right, since the loop already treats a nonzero code as final when it arrives in time.

The cause is that the process handle lives only inside RunAndWait, while the decision to retry lives in the loop. So I let the loop own it: a local called running is passed by ref. RunAndWait starts a process only when running is null, returns null while the run is unfinished, and otherwise clears running and returns the exit code. Making the return type a nullable int keeps "no code yet" apart from every real code, which a magic number such as -1 would not.

The obvious alternative is to kill the process at the time limit and try again. I don't want that. The process we hold is cmd, not VistaNetService.exe, so killing it would probably leave the real executable running and bring the overlap straight back. Even if the kill did reach the executable, stopping it halfway through a registration change could leave the service in a worse state than a slow finish. Simply raising the limit is no better, because it only moves the point at which the same confusion begins.

The time limit per attempt stays at 20 seconds, now held in a named constant, and so do the four attempts and the pauses of 5, 10, 15 and 20 seconds. For an executable that never finishes, the loop therefore still takes about 130 seconds: 80 of waiting and 50 of pauses. The present lines start copies at 0, 25, 55 and 90 seconds in that case. The new ones start a single copy at 0 and wait on it each time.

An exception when starting the process needs different handling from a slow run. If Process.Start throws, the assignment to running never happens, so it stays null and the next attempt tries a new start, as it does today. If the wait itself throws, running is still set and the next attempt goes back to the same process, which is the safe choice. I clear running before reading ExitCode, so even a failure there cannot leave us holding a finished, disposed process.

The other half of the problem is what the user reads at the end. Whether the start failed four times or the run never ended, the result is the same sentence saying the service may not have registered correctly. I keep a local called problem that holds either the exception message or a note that the executable had not finished, and append it to that sentence on a new line. The level stays WARNING and the original sentence stays first, so anyone matching its beginning is unaffected. The program passes its first command line argument to DoAction and takes the returned result, so the only difference there is a longer text.

The variable problem has to be reset at the start of every attempt. Suppose the first start throws, and the second run then exits with 0 but the registration still does not match. Without the reset, the final warning would blame the first failure, which is no longer the reason. With the reset, the warning carries only what the last attempt ran into, or nothing extra if that attempt ended cleanly. During the wait I also send an INFO progress message, because otherwise the dialog can go silent for well over a minute.

One gap remains on purpose. If the run ends during the last 20 second pause, its exit code is not read, because no attempt follows. The registration is still reread after that pause, so a late success is recognised, and a late failure ends in the warning. That is why the note says the executable had not finished when last checked, and not that it is still running.

A test should use a stand-in executable whose duration and exit code can be set. At 35 seconds with code 0, exactly one start should be seen. At 30 seconds with code 3, the result should be an error naming code 3. With one that never ends, there should be one start and a warning with the extra line. A quick run with code 0 and a matching registration should still give "Success", and a quick nonzero code should still abort on the first attempt.

@@ -74,6 +74,11 @@
 		const string argWait = "wait";
 
 		/// <summary>
+		/// How long a single attempt waits for VistaNetService.exe to finish, in seconds.
+		/// </summary>
+		const int runWaitSeconds = 20;
+
+		/// <summary>
 		/// Indexes into imageList1: frames 0 to 2 animate, then come the error, warning and OK
 		/// icons.
 		/// </summary>
@@ -247,22 +252,30 @@
 		/// <summary>
 		/// Adapted from http://stackoverflow.com/questions/13206651/how-to-execute-cmd-commands-via-c-sharp
 		/// </summary>
-		/// <param name="exePath"></param>
-		/// <param name="args"></param>
-		/// <returns></returns>
-		private int RunAndWait( string exePath, string args )
-		{			
-			// Runs the executable through cmd /C with its path quoted, then waits up to 20
-			// seconds.
-			var extProc = new ProcessStartInfo( "cmd", string.Format("/C \"{0}\" {1}", exePath, args ) );
-
-			var exe = Process.Start( extProc );
-
-			// timeout after this duration
-			exe.WaitForExit(20 * 1000); 
-
-			return 
-				exe.ExitCode;
+		/// <param name="exePath">Executable to start if no earlier run is unfinished</param>
+		/// <param name="args">Arguments for a newly started run</param>
+		/// <param name="running">The unfinished run, or null if there is none</param>
+		/// <returns>The exit code, or null if the run has not finished yet</returns>
+		private int? RunAndWait( string exePath, string args, ref Process running )
+		{
+			// Runs the executable through cmd /C with its path quoted. An unfinished run is
+			// waited for again instead of starting a second copy beside it.
+			if ( running == null )
+			{
+				var extProc = new ProcessStartInfo( "cmd", string.Format("/C \"{0}\" {1}", exePath, args ) );
+
+				running = Process.Start( extProc );
+			}
+
+			if ( !running.WaitForExit( runWaitSeconds * 1000 ) )
+				return null;
+
+			// This run is over, so the next attempt may start a new one.
+			using ( var finished = running )
+			{
+				running = null;
+				return finished.ExitCode;
+			}
 		}
 
 
@@ -400,18 +413,27 @@
 					var success = false;
 
 					ServiceRegInfo reg2 = null;
-					int retval = 0;
-
-					// Up to four runs, and a nonzero exit code aborts with ERROR. An exception
-					// from the run is swallowed. The wait before rereading the registration grows
-					// as 5, 10, 15 and 20 seconds.
+					int? retval = null;
+					Process running = null;
+					string problem = null;
+
+					// Up to four attempts, and a nonzero exit code aborts with ERROR. A run that
+					// is still going is picked up by the next attempt. An exception from the run
+					// is kept for the final warning. The wait before rereading the registration
+					// grows as 5, 10, 15 and 20 seconds.
 					for (int retries = 0; retries < 4; retries++)
 					{
 						try
 						{
-							retval = RunAndWait(exeFilePath, runWith);
-
-							if (retval != 0)
+							problem = null;
+							retval = RunAndWait(exeFilePath, runWith, ref running);
+
+							if (retval == null)
+							{
+								problem = "VistaNetService.exe had not finished when last checked.";
+								bgwCheck.ReportProgress(0, new CheckProgress("Waiting for VistaNetService.exe to finish...", CheckResult.INFO));
+							}
+							else if (retval != 0)
 							{
 								try
 								{
@@ -426,7 +448,10 @@
 							}
 
 						}
-						catch (Exception ex) { }
+						catch (Exception ex)
+						{
+							problem = ex.Message;
+						}
 
 						Thread.Sleep((retries + 1) * 5 * 1000);
 
@@ -445,7 +470,13 @@
 					// All attempts ran without the registration reaching the requested state.
 					if (!success)
 					{
-						e.Result = new CheckProgress("Warning: service may not have " + ((is_unreg) ? "un" : "") + "registered correctly.", CheckResult.WARNING);
+						var text = "Warning: service may not have " + ((is_unreg) ? "un" : "") + "registered correctly.";
+
+						// Only the last attempt's problem is still relevant here.
+						if (problem != null)
+							text += Environment.NewLine + problem;
+
+						e.Result = new CheckProgress(text, CheckResult.WARNING);
 					}
 
 				}
